Setters on a control do not tell the owning form about changes consistently. Resizing, hiding, disabling, setting the caption, alignment or font size changes the control without the form hearing of it. Moving a control vertically can report the same move twice, and setting up a whole font can report a change while only the face has been applied.

Each of these operations should report to the form once, after the control is in its final state, and stay quiet while the form is already handling a change. A resize that leaves the size as it was should report nothing.

The form learns that something on it has changed through M_Any_change, and a setter is expected to call it only when M_In_any_change says no change is in progress. That pairing is the contract. The setters I am looking at break it in three ways: some never make the call, one makes it twice in a row, and one makes it too early. All three come down to the same thing, so I treat them as one problem.

The silent ones are easy to identify. M_Set_size ends with the native M_Set_control_size call and nothing after it. M_set_hidden, M_set_disabled and M_Set_align are each a single native call. M_Set_caption and M_Set_font_size are silent too, and their comments admit it: the first says it writes the same native caption as M_Set_text but does not notify, the second says it differs from the face and style setters in this respect. A program that waits for the form to report a change therefore gets an answer that depends on which of two equivalent setters was used.

The double one is M_Set_top. After M_Set_control_pos it runs the guarded notification, and then runs an identical guarded notification again. The guard does not prevent the repeat, because it only stops calls made while a change is in progress. If the first M_Any_change has finished by the time it returns, M_In_any_change is false again and the second call goes through. With M_Set_top(30) on an idle form, the present lines can give two reports for one move to 30; afterwards the same call gives one.

The early one is M_Setup_font. It applies the face, notifies, then applies size and style and notifies again. Take a control whose font size is 10 and a call that passes a new face with size 14. On an idle form, the first M_Any_change happens when the face is new and the size is still 10, so whatever the form does in response is based on a font nobody asked for. The second report then arrives with 14 in place. I want only that second one: face, size and style go in first, in the same order as today, and the form is told once at the end.

For the silent setters the plain remedy is to add the guarded notification after the native call, in the form already used in M_Set_top. It has to come after and not before, so that a form reading the control back sees the new value. I considered pulling the guard into a shared helper, but the inline block is the established pattern here, and converting only the methods I touch would leave two styles side by side. Converting everything would be a separate cleanup with no effect on behaviour.

M_Set_size deserves more care than the others. Sizing is the operation a form is most likely to repeat while it arranges its controls, probably often with values the control already has. If the form defers part of its reaction, a report for every repeated size could keep it reacting to its own layout. So I read the native width and height before the call and again after it, and notify only if either differs. Comparing against the requested numbers would be weaker, since the native control may probably round or refuse a size, and what matters to the form is what the control ended up with.

Here is how that works out with values. A control is 200 wide and 20 high, and M_Set_size arrives at the native call with New_width 200 and New_height 50. Today the control is resized and the form hears nothing. With the new lines Old_width is 200 and Old_height is 20; if the control accepts the height, the readings afterwards are 200 and 50, the heights differ, and an idle form gets one M_Any_change. The same call a second time reads 200 and 50 both before and after, so there is no report. Comparing the doubles exactly is fine, because both readings come from the same native getter and I only ask whether the value moved.

I do not apply the same comparison to hiding and disabling. The flag that the native layer reads back may probably be influenced by the container or by whether the form is shown yet, and then a real request could look like no change and be swallowed. Reporting each time is the safer choice there, and it matches how moving a control behaves: M_Set_top reports without checking whether the position differs. Caption, alignment and font size follow the same simple rule.

The effect on callers is that handlers of the form's change report will now run for these operations, and run less often for M_Set_top and M_Setup_font. Code that performs them inside such a handler is protected by the M_In_any_change check. Control classes that derive from this one and replace these setters keep their own behaviour unless they call the base. One thing still to check is sizing during a control's creation: the report can now occur there, and the size is read just before the native call, so a derived class that sizes itself very early should be tried.

The two comments that describe silence, on M_Set_caption and M_Set_font_size, become false and have to say the opposite. The one in M_Setup_font describes two guard checks and must describe one. None of the native calls change their arguments, and M_Setup_font keeps its sequence of face, size, style.

A test needs a form that counts its change reports. On an idle form, one call each to hide, disable, align, caption, font size and M_Set_top should raise the count by exactly one. M_Setup_font should raise it by one as well, and at that moment the control should already report the new size and style. M_Set_size should count once for a real change and not at all when repeated with the same values. Finally, every one of these made from inside the form's change handling should leave the count alone.

@@ -144,10 +144,6 @@
 		{
 		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
 		}
-		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
-		{
-		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
-		}
 	}
 
 	//message
@@ -255,7 +251,22 @@
 			New_height = X_New_h;
 			((C_Control)THIS.hard_link.Obj.write).F_last_set_h = New_height;
 		}
+	// The native size is read before and after the call, so that setting the same size again does
+	// not report a change. The control may not take the requested size exactly, therefore the
+	// readings are compared with each other and not with New_width and New_height.
+	double Old_width = 0;
+	double Old_height = 0;
+	Old_width = C_AL4_form.M_Get_control_width(THIS.hard_link);
+	Old_height = C_AL4_form.M_Get_control_height(THIS.hard_link);
 	C_AL4_form.M_Set_control_size(((C_Control)THIS.hard_link.Obj).F_Handle,New_width,New_height);
+		if (C_AL4_form.M_Get_control_width(THIS.hard_link) != Old_width ||
+			C_AL4_form.M_Get_control_height(THIS.hard_link) != Old_height)
+		{
+			if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
+			{
+			((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
+			}
+		}
 	}
 
 	//message
@@ -362,7 +373,13 @@
 	//message
 	public virtual void M_set_hidden(bool X_Hidden_state)
 	{
+	// The form is notified on every call, without comparing with the state read back from the
+	// native control.
 	C_AL4_form.M_Set_control_hidden(THIS.hard_link,X_Hidden_state);
+		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
+		{
+		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
+		}
 	}
 
 	//message
@@ -386,7 +403,12 @@
 	//message
 	public virtual void M_set_disabled(bool X_D)
 	{
+	// Notifies the form on every call, like M_set_hidden.
 	C_AL4_form.M_Set_control_disabled(THIS.hard_link,X_D);
+		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
+		{
+		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
+		}
 	}
 
 	//message
@@ -445,9 +467,13 @@
 	//message
 	public virtual void M_Set_caption(string X_Value)
 	{
-		// Writes the same native caption as M_Set_text, but unlike it does not notify the form of
-		// a change.
+		// Writes the same native caption as M_Set_text and, like it, notifies the form of the
+		// change.
 		C_AL4_form.M_Set_control_caption(THIS.hard_link,X_Value);
+		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
+		{
+		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
+		}
 	}
 
 	//message
@@ -472,6 +498,10 @@
 	public virtual void M_Set_align(byte X_TA)
 	{
 	C_AL4_form.M_Set_control_align(THIS.hard_link,X_TA);
+		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
+		{
+		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
+		}
 	}
 
 	//message
@@ -572,8 +602,12 @@
 	//message
 	public virtual void M_Set_font_size(double X_Value)
 	{
-	// Applies the size natively; unlike the face and style setters, it does not notify the form.
+	// Applies the size natively and notifies the form, like the face and style setters.
 	C_AL4_form.M_Set_control_font_size(THIS.hard_link,X_Value);
+		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
+		{
+		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
+		}
 	}
 
 	//message
@@ -597,13 +631,9 @@
 	//message
 	public virtual void M_Setup_font(string X_Face, double X_Size, string X_Style)
 	{
-	// Applies face, size and style in that order. The change guard is checked after the face and
-	// again after size and style, so the second check sees the form's state at that point.
+	// Applies face, size and style in that order. The form is notified once, after all three, so
+	// it never reacts to a font that is only partly set.
 	C_AL4_form.M_Set_control_font_face(THIS.hard_link,X_Face);
-		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
-		{
-		((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
-		}
 	C_AL4_form.M_Set_control_font_size(THIS.hard_link,X_Size);
 	C_AL4_form.M_Set_control_font_styles(THIS.hard_link,X_Style);
 		if (!((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change())
